Assigning a viewer configuration does more work than it needs to. While looking for the matching entry among the available NC configurations, the view model asks the model for its NC configuration again for every entry it checks, so the cost of opening the dialog grows with the list. Removing selected files also goes through more per-file indirection than a simple pass needs. Please make both paths cheaper. The first matching entry must still be selected, files must still be removed in list order, and an unlisted configuration must still raise InvalidOperationException, though its message may be reworded.

When a model object is assigned, OnModelObjectChanged wraps the file list and then selects an entry from AvailableNCConfigurations with First. The predicate compares cfg.ModelObject with ViewerConfigurationModel.NCConfiguration, and that right-hand side sits inside the lambda. It is therefore evaluated again for every entry visited, although the answer cannot sensibly change during one lookup. The comment beside it mentions lazy loading, so the property behind that read is probably not guaranteed to be a plain field access, and repeating it per entry is the part of this path most worth removing.

The cost is easy to count. With 40 available configurations and the match in last place, the present lookup goes through ViewerConfigurationModel and reads NCConfiguration 40 times, and calls the predicate 40 times. With the match in third place it does so three times. Under the new lines both cases read NCConfiguration once, and the loop does 40 or three comparisons against a local. The entry selected is identical in each case, because the walk starts at index zero and returns on the first match, exactly as First does.

I put the search into a small private method that takes the model and keeps its NCConfiguration in a var local. Using var matters slightly: the comparison keeps the same operand types as before, so == means whatever it means today. OnModelObjectChanged also holds the model in a local, so the typed property is read once for the files and the selection together. The selection still goes through the SelectedNCConfiguration property, so the match is still forwarded to the configurator, and the files are still wrapped before the lookup happens.

The obvious alternative is a dictionary from model object to view model. I decide against it because the dialog's caller creates a view model in a using statement and assigns ModelObject in its initializer, which means one lookup per instance there. Hashing every entry to answer a single question costs more than a scan that can stop early. A dictionary would also hold references to the NC configurations, which would need clearing on disposal, and it would need explicit care for duplicate entries and for a null key. A plain scan has none of those concerns.

The failure case needs attention. First throws InvalidOperationException when nothing matches, and that includes an empty list. The loop has to end with an explicit throw of the same type, otherwise a missing configuration would quietly become a null selection. The message differs from the library's generic one, since it now says that no available NC configuration matches; anyone catching the type is unaffected. A null NCConfiguration is compared like any other value, so it matches only an entry whose ModelObject is null and otherwise throws.

OnRemoveFilesCommand is the second, smaller saving. It chains Where, Select and ToArray over Files, which means iterator objects and a delegate call per file for the filter, plus another for each selected one. An indexed loop that adds the paths to a list does the same job directly. With a.nc, b.nc and c.nc in the list and the first and third selected, both forms hand RemoveFiles an array holding a.nc and c.nc in that order. With nothing selected, both pass an empty array.

The snapshot in that method has to survive. RemoveFiles can change the collection being walked, so the loop must finish and the paths must be copied out before the call, and the comment needs to describe the loop instead of a query. One difference exists only in misuse: if Files is still null because no model was ever assigned, the command fails with a NullReferenceException where the LINQ call raises ArgumentNullException. I accept that, since removing files without a model has no meaning.

Tests should pin the behaviour that must not move: the first of two entries wrapping the same configuration wins, an unlisted configuration raises InvalidOperationException, and removal passes the selected paths in list order, or an empty array. If NCConfiguration can be substituted in a test, counting its reads during the lookup would guard the actual gain. I expect the benefit to be modest for short lists and to matter mainly where many configurations are defined or the property is slow to answer.

@@ -7,6 +7,7 @@
  * ViewerConfiguration must be assigned before the commands are queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Editor.NCConfiguration;
@@ -91,14 +92,13 @@
         {
             base.OnModelObjectChanged();
 
-            // The lookup below compares model objects with == and throws if no listed view model
-            // wraps the model's NCConfiguration. Assigning through the property also forwards the
-            // match to the configurator.
-            Files = new ObservableWrapperCollection<string, NCFileViewModel>(ViewerConfigurationModel.Files, path => new NCFileViewModel(path, this._viewerConfigurator));
+            ViewerConfiguration model = this.ViewerConfigurationModel;
+            Files = new ObservableWrapperCollection<string, NCFileViewModel>(model.Files, path => new NCFileViewModel(path, this._viewerConfigurator));
 
             // Due to incompatible lazy loading the selected configuration
             // must be updated to point at viewmodels available for selection.
-            this.SelectedNCConfiguration = AvailableNCConfigurations.First(cfg => cfg.ModelObject == ViewerConfigurationModel.NCConfiguration);
+            // Assigning through the property also forwards the match to the configurator.
+            this.SelectedNCConfiguration = this.FindAvailableNCConfiguration(model);
         }
 
         private bool CanBrowseForFilesCommandExecute()
@@ -141,13 +141,21 @@
 
         private void OnRemoveFilesCommand()
         {
-            // ToArray takes a snapshot of the selected paths before RemoveFiles runs, so the
-            // removal can change the wrapped collection without disturbing this query. With
-            // nothing selected, an empty array is passed.
-            string[] filesToRemove = this.Files.Where(f => f.IsSelected)
-                                               .Select(f => f.Path)
-                                               .ToArray();
-            this._viewerConfigurator.RemoveFiles(filesToRemove);
+            // The selected paths are collected before RemoveFiles runs, so the removal can
+            // change the wrapped collection without disturbing this loop. With nothing
+            // selected, an empty array is passed.
+            ReadOnlyObservableCollection<NCFileViewModel> files = this.Files;
+            var filesToRemove = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                NCFileViewModel file = files[i];
+                if (file.IsSelected)
+                {
+                    filesToRemove.Add(file.Path);
+                }
+            }
+
+            this._viewerConfigurator.RemoveFiles(filesToRemove.ToArray());
         }
 
         private void OnShowHelpCommand()
@@ -176,6 +184,27 @@
                 default:
                     throw new InvalidOperationException("Invalid enumeration value encountered by " + typeof(ViewerConfigurationViewModel).Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed view model that wraps the model's NCConfiguration, and throws
+        /// if there is none. Model objects are compared with ==.
+        /// </summary>
+        private NCConfigurationViewModel FindAvailableNCConfiguration(ViewerConfiguration model)
+        {
+            // Read once, so the cost of the property does not grow with the list.
+            var ncConfiguration = model.NCConfiguration;
+            ReadOnlyCollection<NCConfigurationViewModel> available = this.AvailableNCConfigurations;
+            for (int i = 0; i < available.Count; i++)
+            {
+                NCConfigurationViewModel cfg = available[i];
+                if (cfg.ModelObject == ncConfiguration)
+                {
+                    return cfg;
+                }
+            }
+
+            throw new InvalidOperationException("No available NC configuration matches the one requested by " + typeof(ViewerConfigurationViewModel).Name);
         }
 
         private void InitializeAvailableNCConfigurations()
